Any attachable block can currently be mounted on any face of a ship hull, and its author has no say in it. Let a block's JSON attributes carry an optional `shipAttachFaces` list of face codes. On ships, the block may then only go on those faces, and an empty list means none. Blocks without the list, and all placement off ships, should behave as today.

In the present code, once the sub-dimension id shows that the attach position belongs to a ship, the prefix goes straight on to read the target block. Nothing at that point asks whether the block being placed is suited to that side of a hull. A plate that only makes sense on a deck is treated the same as a lamp meant for bulkheads. The author of the block has no way to express the difference, because the decision probably rests entirely on what the hull block accepts further down.

I want the rule to live with the attachable, so I read it from the block's own attributes. A hard-coded list of block codes in this class would need touching for every new block, and a plain on/off flag could not say "deck only". A list of face codes covers both, since an empty list switches hull mounting off. The codes are compared with the code of `onBlockFace`, the clicked face, so "up" means standing on the deck. I ignore case in the comparison, because these lists are typed by hand and "Up" should not silently block everything.

The check belongs right after the ship test and before the target block is read. Ordinary coordinates have already returned to the vanilla method by then, so the list has no effect on land. A refusal sets `__result` to false and returns false. Returning true instead would hand the same ship position to the vanilla method, which knows nothing of the list and might place the block anyway.

Take a block with the list ["up"], used on a ship. With the clicked face "north", the present lines carry on to read the target block. With the new lines the loop finds no match and the placement is refused there. With the clicked face "up", the loop matches and the code goes on to the target block just as it does now. A block with no list gets null from the attribute read, which counts as allowed, so existing blocks keep their behaviour. A block without any attributes takes the same path through the null-conditional access.

The class is registered through Harmony's class processor, so the new helper must not carry a name Harmony treats as a patch method; `IsFaceAllowedOnShip` is safe. If the placement code tries other faces after a refusal, each attempt probably comes through this prefix again and meets the same list, but that still has to be checked in the game. Tests should pin down a missing list, an empty list, a matching and a non-matching face, a code in mixed case, and a land position where a restrictive list changes nothing. A bare string in place of a list deserves a check too: I expect it to count as no restriction.

@@ -38,6 +38,35 @@
     private static readonly System.Reflection.FieldInfo? AttachmentAreasField =
         AccessTools.Field(typeof(BlockGroundAndSideAttachable), "attachmentAreas");
 
+    /// <summary>
+    /// Optional block attribute: the face codes ("up", "north", ...) of a hull block that
+    /// the attachable may be mounted on. Only read for ship coords.
+    /// </summary>
+    private const string AllowedFacesAttribute = "shipAttachFaces";
+
+    /// <summary>
+    /// True when the block has no face list, or when its list names the clicked face.
+    /// An empty list keeps the block off ships altogether.
+    /// </summary>
+    private static bool IsFaceAllowedOnShip(Block block, BlockFacing face)
+    {
+        string[]? allowedFaces = block.Attributes?[AllowedFacesAttribute].AsArray<string>();
+        if (allowedFaces is null)
+        {
+            return true;
+        }
+
+        foreach (string code in allowedFaces)
+        {
+            if (string.Equals(code, face.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Mini-dim dimension ids sit at or above the subdim threshold
     // (SubDimensionIdForPos returns values >= MiniDimSubIdThreshold).
     [HarmonyPrefix]
@@ -63,6 +92,13 @@
             if (attachSubId < MiniDimSubIdThreshold)
             {
                 return true; // not a ship coord; let VS handle it
+            }
+
+            // The attachable itself may limit which hull faces it goes on.
+            if (!IsFaceAllowedOnShip(__instance, onBlockFace))
+            {
+                __result = false;
+                return false;
             }
 
             // Read the target block by its raw coords (InternalY).
